The garage layout is spelled out in scattered literals that have to agree but nothing makes them agree. The five upgrade panels are listed by hand, their y positions are given once as call arguments and then typed again inside the open-height formula. Preview makes 2 pages of 5 tiles while Cars3D separately makes 10 model slots, held together only by a comment. I want the counts, spacings and the list of upgrade panels each stated once, so that the positions, the open offsets and the tile-to-model pairing come from one place. The built objects, names, positions and order must stay the same.

Today Upgrades calls UpgradePanel five times, each time with a name, a CarAttr and a literal y (150, 100, 50, 0, -50). It then collects the results into an array and, for each panel, fills a height row with 150 - 50 * j - (j > i ? 150 : 0). The comment above that formula admits what it does: its first terms rebuild each panel's base y. So the stacking of the closed panels is written twice, once as arguments and once as arithmetic. After that loop, five hand-written calls pair each panel's detailData with its Desc method. The pairing of panel name, attribute, position and detail builder is spread over three separate lists in one method.

The tile strip and the 3D cars have the same kind of gap. Preview loops page from 0 to 2 and i from page * 5 to page * 5 + 5, and places pages 920 apart. Cars3D makes new GameObject[10] and a comment says there is one slot for each tile index made in Preview. If someone adds a third page of tiles, nothing makes them notice that Car3DUI still has only ten models. A tile index of 10 or more would then point past the end of the car array.

I want one declared table for the upgrade panels and named constants for the geometry, and I want the builder methods to read them. At the top of the class I'm adding constants for the car pages, the cars per page, their product and the page width, plus the upgrade stack's shared x, its top y, its step, the drop that an open panel causes, and the number of level marks. A small UpgradeSpec struct holds a panel's object name, its CarAttr and a System.Action<GameObject> that fills its details. A static readonly UpgradeSpecs array lists the five panels top to bottom, with N2oDesc, ArmorDesc and the others as method groups. One helper, UpgradeY, returns the closed y of the panel at an index as UpgradeTop - UpgradeStep * index. Both the panel position and the height rows use it, so the base y exists in exactly one formula.

I could keep the five local variables and only swap the literals for constants. That would still leave the name, attribute and detail builder of each panel in three parallel lists, and reordering or renaming one entry would still mean three coordinated edits. I could also change UpgradePanel to take an UpgradeSpec. I'm keeping its parameters as they are, though, because it is a plain builder and passing the spec's name and attr is just as clear. I'm also keeping all five Desc methods intact. They assign fields of five different component types with no shared base that I can rely on, so folding them together would need reflection or guesswork about those types.

CarPortUpGradeUI has five named fields, n2o, hp, engin, tyres and tank, and CarPortUpGradeUI probably relies on them by name. So the table cannot be fully open-ended. The new loop assigns those fields from panels[0] through panels[4], and a comment on UpgradeSpecs says that its order is the order of those fields. That is honest about the constraint, and it still puts all five in one readable list instead of three.

The build order must not change, because it decides sibling order in the hierarchy and when components are added. Today all five panels are created first, then the cross-references and heights are set in one loop, and then the five Desc calls run in N2o, Hp, Engin, Tyres, Tank order. The new Upgrades keeps those three phases. A first loop creates the panels in table order, a second sets the fields and heights, and a third calls UpgradeSpecs[i].desc(panels[i].detailData). Because the table is in the same order as the old calls, every object is created at the same moment as before.

Here are the height values for the Hp panel, i = 1. The old formula gives 150, 100, -100, -150, -200. The new one computes UpgradeY(j) - (j > i ? UpgradeDrop : 0), which gives 150 - 0, 100 - 0, 50 - 150, 0 - 150 and -50 - 150, the same row. For the Tank panel, i = 4, no j is greater than i, so both give 150, 100, 50, 0, -50 and nothing moves. The row length was the literal 5 and is now panels.Length, which is also 5.

Each closed panel's position was new Vector3(370, y, 0) with y taken from the call. It is now new Vector3(UpgradeX, y, 0) with y from UpgradeY(i). For i = 0 through 4 that gives 150, 100, 50, 0 and -50 again. The level marks loop used new GameObject[5] and now uses UpgradeLevels, still five marks named Level0 to Level4.

In Preview, the page loop now runs to CarportPages, the inner loop runs from page * CarportCarsPerPage to page * CarportCarsPerPage + CarportCarsPerPage, and a page sits at CarportPageWidth * page. With 2, 5 and 920 that still makes Item1 at x 0 holding Car0 to Car4 and Item2 at x 920 holding Car5 to Car9. Tile 7 still uses car_8. Cars3D sizes its array with CarportCars, which is 2 * 5 = 10, so it still makes Model0 to Model9. If the page count ever becomes 3, both places grow to 15 together.

Since this is a partial class, other parts of HomeScene probably declare their own members. To keep clashes unlikely I'm giving the car constants a Carport prefix and the panel constants an Upgrade prefix, instead of bare names like Pages. The static table refers only to methods of this class, so the order in which static fields across partial files are initialised does not matter to it.

Some comments become false and have to be rewritten. The file header says that Upgrades builds five panels with UpgradePanel. The comment on the height formula lists the literal terms. UpgradePanel says all panels share x = 370, and the level comment says five marks. The Preview summary says two pages and its loop comments quote 920 and the 0-to-4 and 5-to-9 ranges. Cars3D speaks of ten slots. Each is rewritten to refer to the constants, and where an example helps, the concrete values the constants give now are kept.

Callers do not notice anything. HomeScene.Build still reaches Carport, and Carport still returns the same hierarchy with the same component fields filled. None of the method signatures that other code might use change. The new members are private to the class by default.

A test should build the Home scene and check three things. First, the five panels under Upgrade are named N2o, Hp, Engin, Tyres and Tank at y 150, 100, 50, 0 and -50 with x 370. Second, the Hp panel's height row is 150, 100, -100, -150, -200, and Tank's row is the closed one. Third, Car3DUI.car has one entry per PreviewCarItemUI carIndex. That last check is the invariant that was only a comment before.

@@ -3,15 +3,68 @@
  * assigning fields. Carport is the entry point: it copies the page's shared splash, banner and
  * black objects into CarPortUI, then adds the attribute column, the upgrade column, the tile strip
  * and the 3D cars in turn. Attributes takes the CarPortUI so its Unlock and Play buttons call back
- * into it. Upgrades builds five panels with UpgradePanel and then fills each panel's details with
- * one of the Desc methods. Nothing here runs game logic; it only sets references and starting
- * visibility.
+ * into it. Upgrades builds one panel per entry of the UpgradeSpecs table with UpgradePanel and then
+ * fills each panel's details with the Desc method that entry names. The counts and positions of
+ * the garage layout are constants at the top of the class, so the tile strip, the 3D cars and the
+ * upgrade stack cannot disagree. Nothing here runs game logic; it only sets references and
+ * starting visibility.
  */
 using UnityEngine;
 
 /// <summary>The garage: car attributes, unlock, the five upgrade panels, the car tiles and the 3D cars.</summary>
 public static partial class HomeScene
 {
+    // The tile strip and the 3D cars both size themselves from these, so every tile index has a
+    // model slot of the same number.
+    const int CarportPages = 2;
+    const int CarportCarsPerPage = 5;
+    const int CarportCars = CarportPages * CarportCarsPerPage;
+    // Tile pages sit this far apart along x.
+    const int CarportPageWidth = 920;
+
+    // The upgrade panels share one x and, while closed, stack downwards from UpgradeTop in steps
+    // of UpgradeStep. An open panel pushes the panels below it down by UpgradeDrop, the room its
+    // details take.
+    const int UpgradeX = 370;
+    const int UpgradeTop = 150;
+    const int UpgradeStep = 50;
+    const int UpgradeDrop = 150;
+    // Each attribute shows this many level marks.
+    const int UpgradeLevels = 5;
+
+    /// <summary>One upgrade panel: the name of its object, the attribute of its level marks and
+    /// the method that fills its details.</summary>
+    struct UpgradeSpec
+    {
+        public readonly string name;
+        public readonly CarAttr attr;
+        public readonly System.Action<GameObject> desc;
+
+        public UpgradeSpec(string name, CarAttr attr, System.Action<GameObject> desc)
+        {
+            this.name = name;
+            this.attr = attr;
+            this.desc = desc;
+        }
+    }
+
+    // The panels from top to bottom. CarPortUpGradeUI names its five panels, so this order is
+    // also the order of its n2o, hp, engin, tyres and tank fields.
+    static readonly UpgradeSpec[] UpgradeSpecs =
+    {
+        new UpgradeSpec("N2o", CarAttr.N2o, N2oDesc),
+        new UpgradeSpec("Hp", CarAttr.Armor, ArmorDesc),
+        new UpgradeSpec("Engin", CarAttr.Engine, EngineDesc),
+        new UpgradeSpec("Tyres", CarAttr.Tyre, TyreDesc),
+        new UpgradeSpec("Tank", CarAttr.Tank, TankDesc),
+    };
+
+    /// <summary>The closed y of the upgrade panel at index, counted from the top.</summary>
+    static int UpgradeY(int index)
+    {
+        return UpgradeTop - UpgradeStep * index;
+    }
+
     static GameObject Carport(GameObject home, HomePageUI page)
     {
         // The garage starts inactive while its children are created active, so showing this one
@@ -79,40 +132,39 @@
         // not any single panel.
         right.AddComponent<CarUpDateComponent>().upGradeComponent = upgrade;
 
-        CarPortUpGradeUI n2o = UpgradePanel(upgrade, "N2o", CarAttr.N2o, 150);
-        CarPortUpGradeUI hp = UpgradePanel(upgrade, "Hp", CarAttr.Armor, 100);
-        CarPortUpGradeUI engin = UpgradePanel(upgrade, "Engin", CarAttr.Engine, 50);
-        CarPortUpGradeUI tyres = UpgradePanel(upgrade, "Tyres", CarAttr.Tyre, 0);
-        CarPortUpGradeUI tank = UpgradePanel(upgrade, "Tank", CarAttr.Tank, -50);
-        CarPortUpGradeUI[] panels = { n2o, hp, engin, tyres, tank };
+        // The panels are made in table order, each closed panel one step below the one before it.
+        CarPortUpGradeUI[] panels = new CarPortUpGradeUI[UpgradeSpecs.Length];
         for (int i = 0; i < panels.Length; i++)
         {
+            panels[i] = UpgradePanel(upgrade, UpgradeSpecs[i].name, UpgradeSpecs[i].attr, UpgradeY(i));
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
             // Every panel holds the objects of all five panels, itself included, so whichever
-            // panel is opened can reach the others.
-            panels[i].n2o = n2o.gameObject;
-            panels[i].hp = hp.gameObject;
-            panels[i].engin = engin.gameObject;
-            panels[i].tyres = tyres.gameObject;
-            panels[i].tank = tank.gameObject;
+            // panel is opened can reach the others. The indices follow the UpgradeSpecs order.
+            panels[i].n2o = panels[0].gameObject;
+            panels[i].hp = panels[1].gameObject;
+            panels[i].engin = panels[2].gameObject;
+            panels[i].tyres = panels[3].gameObject;
+            panels[i].tank = panels[4].gameObject;
             // Open panel i: the panels above stay, the ones below move down past its details.
-            panels[i].height = new int[5];
-            for (int j = 0; j < 5; j++)
+            panels[i].height = new int[panels.Length];
+            for (int j = 0; j < panels.Length; j++)
             {
-                // The first terms rebuild each panel's base y (150, 100, 50, 0, -50, as passed to
-                // UpgradePanel above), and the last term drops later panels by 150. For i = 1 (Hp)
-                // the row is 150, 100, -100, -150, -200, so Engin, Tyres and Tank move down. For i
-                // = 4 (Tank) nothing moves.
-                panels[i].height[j] = 150 - 50 * j - (j > i ? 150 : 0);
+                // Panel j keeps its closed y from UpgradeY, and panels after the open one drop by
+                // UpgradeDrop. For i = 1 (Hp) the row is 150, 100, -100, -150, -200, so Engin,
+                // Tyres and Tank move down. For i = 4 (Tank) nothing moves.
+                panels[i].height[j] = UpgradeY(j) - (j > i ? UpgradeDrop : 0);
             }
         }
 
-        // The details are filled after the loop. Each Desc method adds its component to the Detail
-        // object that UpgradePanel created inactive, so all the figures start hidden.
-        N2oDesc(n2o.detailData);
-        ArmorDesc(hp.detailData);
-        EngineDesc(engin.detailData);
-        TyreDesc(tyres.detailData);
-        TankDesc(tank.detailData);
+        // The details are filled after the loop, in table order. Each Desc method adds its
+        // component to the Detail object that UpgradePanel created inactive, so all the figures
+        // start hidden.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            UpgradeSpecs[i].desc(panels[i].detailData);
+        }
         return right;
     }
 
@@ -120,8 +172,8 @@
     static CarPortUpGradeUI UpgradePanel(GameObject upgrade, string name, CarAttr attr, int y)
     {
         GameObject panel = Kit.Obj(name, upgrade);
-        // All panels share x = 370, and only y differs, which gives the closed stacking order.
-        panel.transform.localPosition = new Vector3(370, y, 0);
+        // All panels share x = UpgradeX, and only y differs, which gives the closed stacking order.
+        panel.transform.localPosition = new Vector3(UpgradeX, y, 0);
         CarPortUpGradeUI ui = panel.AddComponent<CarPortUpGradeUI>();
         // The lambda captures ui, which is already assigned on the line above, so a click opens
         // this same panel.
@@ -140,9 +192,10 @@
         GameObject levels = Kit.Obj("Levels", panel);
         CarPortLevelUI levelUI = levels.AddComponent<CarPortLevelUI>();
         levelUI.type = attr;
-        // Each attribute gets five level marks, Level0 to Level4, and each mark has a Value sprite
-        // named level_on; type ties the row to the CarAttr passed in.
-        levelUI.level = new GameObject[5];
+        // Each attribute gets UpgradeLevels level marks, Level0 upward (Level0 to Level4 for five),
+        // and each mark has a Value sprite named level_on; type ties the row to the CarAttr passed
+        // in.
+        levelUI.level = new GameObject[UpgradeLevels];
         for (int i = 0; i < levelUI.level.Length; i++)
         {
             levelUI.level[i] = Kit.Obj("Level" + i, levels);
@@ -225,7 +278,7 @@
         ui.updateTank = Kit.Label(detail, "UpdateTank");
     }
 
-    /// <summary>Bottom: the two pages of car tiles, their arrows and the selection marker.</summary>
+    /// <summary>Bottom: the pages of car tiles, their arrows and the selection marker.</summary>
     static PreviewCarUI Preview(GameObject bottom)
     {
         GameObject preview = Kit.Obj("PreviewCar", bottom);
@@ -234,14 +287,15 @@
         // because the strip opens on its first page.
         ui.leftBtn = Kit.Button(preview, "Left", ui.BtnClick, false);
         ui.rightBtn = Kit.Button(preview, "Right", ui.BtnClick);
-        for (int page = 0; page < 2; page++)
+        for (int page = 0; page < CarportPages; page++)
         {
             GameObject item = Kit.Obj("Item" + (page + 1), preview);
-            // The pages sit 920 units apart, with Item1 at x 0 and Item2 at x 920.
-            item.transform.localPosition = new Vector3(920 * page, 0, 0);
-            // Indices run 0 to 4 on the first page and 5 to 9 on the second. Sprite names are
-            // one-based, so tile 7 uses car_8.
-            for (int i = page * 5; i < page * 5 + 5; i++)
+            // The pages sit CarportPageWidth apart; with 920 that puts Item1 at x 0 and Item2 at
+            // x 920.
+            item.transform.localPosition = new Vector3(CarportPageWidth * page, 0, 0);
+            // Indices continue from page to page; with five per page they run 0 to 4 on the first
+            // page and 5 to 9 on the second. Sprite names are one-based, so tile 7 uses car_8.
+            for (int i = page * CarportCarsPerPage; i < page * CarportCarsPerPage + CarportCarsPerPage; i++)
             {
                 // PreviewCarItemUI wires its own click in Start.
                 GameObject tile = Kit.Sprite(item, "Car" + i, "car_" + (i + 1)).gameObject;
@@ -261,8 +315,9 @@
         // inactive.
         GameObject car3d = Kit.Obj("Car3D", null, false);
         Car3DUI ui = car3d.AddComponent<Car3DUI>();
-        // There are ten model slots, Model0 to Model9, one for each tile index made in Preview.
-        ui.car = new GameObject[10];
+        // There is one model slot for each tile index made in Preview, as both use CarportCars;
+        // with ten cars that is Model0 to Model9.
+        ui.car = new GameObject[CarportCars];
         for (int i = 0; i < ui.car.Length; i++)
         {
             ui.car[i] = Kit.Obj("Model" + i, car3d);
